The two driver fingerprint lists, the incompatible drivers and the drivers forced into family programming, cannot be trusted after a failed or overlapping first load. If reading the resource file throws once, every later request gets an empty list for the rest of the process, so incompatible drivers pass unnoticed. A second thread asking during the first load can also get a list that is still being filled. Callers should only ever receive a completely loaded list, and a failed read should be tried again on the next request. Missing files and malformed lines must be treated as they are today.

Both GetList methods follow the same pattern. They test whether the static Ecgs field is null, assign a new empty list to it straight away, and only then build the path, check that the file exists and read it. The field has two jobs: it is the place where results gather, and it is the flag that says loading is finished. The flag is raised before any of the work is done, and that ordering is the root of the problem.

The first consequence shows when File.ReadAllLines throws. Say Ecglist.dat holds the single line "123,4,2" and another process has it open without sharing at the moment of the first call. File.Exists is true, ReadAllLines throws an IOException, and the exception leaves GetList. By then Ecgs is already an empty list. The second call finds a non-null field, skips the whole block and returns a list with Count 0, even if the file has become readable in the meantime.

That empty result looks exactly like a legitimate one. A missing file also gives an empty list, on purpose, so a caller cannot tell "there are no such drivers" from "the read failed earlier". The luminaire description code matches drivers against this list by GTIN and firmware major, and the programming engine asks the other list whether a driver must go through family programming. With an empty list both questions are answered no, quietly, until the process restarts.

The second consequence needs no failure at all, only two threads. While the first caller is still inside the foreach adding entries, a second caller sees a non-null field and receives the same list instance half filled. It may miss an entry that comes later in the file, or its Any enumeration may throw because the list changes underneath it. Whether both lists are really requested from several threads still has to be checked, but programming work probably runs off the UI thread, and a static method should not depend on luck here.

The cure for both is to stop publishing the list before it is complete. I want the loading to fill a local list and hand it back only when the last line is processed, and the static field to be assigned from that result. If reading throws, the assignment never happens, Ecgs stays null, and the next call starts over. No catch block is needed for this; the order of evaluation does the work.

Assigning late is not enough for overlapping callers, though. Two threads could both see null, both read the file and end up holding two different instances, while the present comment promises that every call returns the same list. So I put the null check, the load and the return inside a lock with its own private object per container. A second caller then waits for the first load and gets the same complete instance. The lock costs very little compared with scanning the list afterwards.

I considered Lazy with a factory, since it expresses a value that is loaded once. Its default thread-safety mode remembers an exception thrown by the factory and rethrows it on every later access, which would swap a permanently empty list for a permanently failing one. The mode that does not remember exceptions lets several threads run the factory at once. A plain lock gives the retry and the single load together and is easier to read.

I also considered swallowing the read error and returning an empty list without storing it. That would hide from the caller that the compatibility answer is unfounded, which is the very thing I want to stop. The first failing call throws today, and it keeps throwing the same way. The visible difference is that a second call while the file is still unreadable now throws as well, instead of returning an empty list. I think that is the honest result, but it is a change callers can notice.

The loading code exists twice, differing only in the file name and in how the loop variable is declared. Fixing the order in both copies would work, but it would leave two places where the rule "fill first, publish last" must be kept by hand. Since I have to rewrite both bodies anyway, I move the file reading into one internal reader, EcgFingerprintListReader, that takes the file name. The line format goes into a TryParseLine method on EcgModelFingerprint, next to the constructor it feeds. Neither is public, so the surface for other projects does not grow.

The parsing rules must come through untouched. A line needs at least three comma-separated fields, extra fields are ignored, and a field that does not parse drops that line only. "123,4,2" gives GTIN 123, FwHigh 4 and HwHigh 2 before and after. "123,4,2,old" gives the same entry, while "123,4" and "123,x,2" give none. I turn the nested ifs into early returns, but the calls are the same ulong.TryParse and int.TryParse on the same fields in the same order, so nothing that is accepted now is refused later.

The path stays as it is too: the base directory joined with "Resources\\" and the file name. A missing file still produces an empty list, and that empty list is still stored, because the reader returns normally in that case. So a file that appears after the first successful call is not picked up, exactly as now. Only a read that throws is retried. Treating an absent file as a reason to retry would be a different behaviour, and nothing here asks for it.

Back to the locked file with "123,4,2" in it. With the new order the first call throws the same IOException, but Ecgs is still null. Once the other process lets go, the second call reads the file, stores a list with Count 1 and returns it, and a third call returns that very instance. With two overlapping callers on a readable file, the second one waits at the lock and then receives the list with its one entry rather than an empty or growing one.

Some comments have to move with the code. The opening comment says that each container keeps the parsed list and returns it on every later call, which needs the condition that the whole file has been read. The remark on the Ecgs field says it stays null until the first GetList call, which is no longer true after a read that throws. The comment explaining that the list is assigned before the file is read describes the fault itself and gives way to one about the new order. The example for the line format goes along to TryParseLine.

A test should pin down the recovery first: hold the file open with FileShare.None, expect the exception, release it, and expect the next call to return the entries. Because the fields are static, each such test needs a fresh process or has to reset the field by reflection. Beyond that I would check that two calls return the same reference, that a missing file gives an empty list, that several threads starting together all see the full count, and that the short and malformed lines above are still skipped, for both containers.

@@ -4,8 +4,9 @@
  * EcgDescriptionsData wraps the ECGDescription list and finds an entry by GTIN and by the firmware
  * and hardware majors in each entry's MetaData. IncompatibleDataContainer and
  * ForceFamilyProgrammingEcgsContainer each read a comma-separated resource file on their first
- * GetList call. Each keeps the parsed EcgModelFingerprint list in a static field and returns it on
- * every later call.
+ * GetList call, through EcgFingerprintListReader. Each keeps the parsed EcgModelFingerprint list in
+ * a static field once the whole file has been read, and returns it on every later call. A read that
+ * throws stores nothing, so the next GetList call reads the file again.
  */
 using System;
 using System.Linq;
@@ -166,51 +167,70 @@
 
         public EcgModelFingerprint(ulong gTIN, int fwHigh, int hwHigh) : base(gTIN, fwHigh, hwHigh)
         { }
+
+        /// <summary>
+        /// Reads one line of a resource list. The line needs at least three comma-separated
+        /// fields: GTIN, firmware major and hardware major. Extra fields are ignored. For example,
+        /// "123,4,2" gives GTIN 123, FwHigh 4 and HwHigh 2. Returns false, with a null result,
+        /// when a field is missing or fails to parse.
+        /// </summary>
+        internal static bool TryParseLine(string line, out EcgModelFingerprint fingerprint)
+        {
+            fingerprint = null;
+
+            var fields = line.Split(',');
+            if (fields.Length < 3)
+                return false;
+
+            if (!ulong.TryParse(fields[0], out ulong gtin))
+                return false;
+            if (!int.TryParse(fields[1], out int fwHigh))
+                return false;
+            if (!int.TryParse(fields[2], out int hwHigh))
+                return false;
+
+            fingerprint = new EcgModelFingerprint(gtin, fwHigh, hwHigh);
+            return true;
+        }
     }
 
     public static class IncompatibleDataContainer
     {
         /// <summary>
-        /// Stays null until the first GetList call, then holds the cached list for the rest of the
-        /// process.
+        /// Held while the list is checked and loaded, so an overlapping caller waits for the
+        /// complete list instead of starting a second read.
+        /// </summary>
+        static readonly object EcgsLock = new object();
+
+        /// <summary>
+        /// Stays null until a GetList call has read the whole file, then holds the cached list for
+        /// the rest of the process. A read that throws leaves it null.
         /// </summary>
         static System.Collections.Generic.List<EcgModelFingerprint> Ecgs = null;
 
         public static System.Collections.Generic.List<EcgModelFingerprint> GetList()
         {
-            if (Ecgs == null)
-            {
-                // The list is assigned before the file is read. A missing file, or one with no
-                // valid lines, therefore leaves an empty list that is cached and never read again.
-                Ecgs = new System.Collections.Generic.List<EcgModelFingerprint>();
-                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Resources\\Ecglist.dat");
-
-                if (System.IO.File.Exists(path))
-                {
-                    foreach (var v in System.IO.File.ReadAllLines(path))
-                    {
-                        // Each line needs at least three comma-separated fields: GTIN, firmware
-                        // major and hardware major. Extra fields are ignored, and a line with any
-                        // field that fails to parse is skipped. For example, "123,4,2" adds GTIN
-                        // 123, FwHigh 4 and HwHigh 2.
-                        var r = v.Split(',');
-                        if (r.Length >= 3)
-                        {
-                            if (ulong.TryParse(r[0], out ulong gtin))
-                                if (int.TryParse(r[1], out int fwHigh))
-                                    if (int.TryParse(r[2], out int hwHigh))
-                                        Ecgs.Add(new EcgModelFingerprint(gtin, fwHigh, hwHigh));
-                        }
-                    }
-                }
-            }
-            // Every call returns the same list instance.
-            return Ecgs;
+            lock (EcgsLock)
+            {
+                // The list is assigned only after the whole file has been read. A missing file, or
+                // one with no valid lines, gives an empty list that is cached and never read again.
+                // A read that throws assigns nothing, so the next call tries again.
+                if (Ecgs == null)
+                    Ecgs = EcgFingerprintListReader.Read("Ecglist.dat");
+
+                // Every call returns the same list instance.
+                return Ecgs;
+            }
         }
     }
 
     public static class ForceFamilyProgrammingEcgsContainer
     {
+        /// <summary>
+        /// Guards the list below in the same way as the lock in IncompatibleDataContainer.
+        /// </summary>
+        static readonly object EcgsLock = new object();
+
         /// <summary>
         /// Cached and parsed the same way as IncompatibleDataContainer, but read from
         /// ForceFamilylist.dat with the same line format and skip rules.
@@ -219,27 +239,41 @@
 
         public static System.Collections.Generic.List<EcgModelFingerprint> GetList()
         {
-            if (Ecgs == null)
-            {
-                Ecgs = new System.Collections.Generic.List<EcgModelFingerprint>();
-                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Resources\\ForceFamilylist.dat");
-
-                if (System.IO.File.Exists(path))
+            lock (EcgsLock)
+            {
+                if (Ecgs == null)
+                    Ecgs = EcgFingerprintListReader.Read("ForceFamilylist.dat");
+
+                return Ecgs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the comma-separated fingerprint files in the Resources folder for the containers
+    /// above.
+    /// </summary>
+    internal static class EcgFingerprintListReader
+    {
+        /// <summary>
+        /// Returns the fingerprints of all valid lines in file order and skips the other lines. A
+        /// missing file gives an empty list. An exception from reading the file reaches the
+        /// caller, which therefore never receives a partly filled list.
+        /// </summary>
+        public static System.Collections.Generic.List<EcgModelFingerprint> Read(string fileName)
+        {
+            var ecgs = new System.Collections.Generic.List<EcgModelFingerprint>();
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory + "Resources\\" + fileName);
+
+            if (System.IO.File.Exists(path))
+            {
+                foreach (string line in System.IO.File.ReadAllLines(path))
                 {
-                    foreach (string v in System.IO.File.ReadAllLines(path))
-                    {
-                        var r = v.Split(',');
-                        if (r.Length >= 3)
-                        {
-                            if (ulong.TryParse(r[0], out ulong gtin))
-                                if (int.TryParse(r[1], out int fwHigh))
-                                    if (int.TryParse(r[2], out int hwHigh))
-                                        Ecgs.Add(new EcgModelFingerprint(gtin, fwHigh, hwHigh));
-                        }
-                    }
+                    if (EcgModelFingerprint.TryParseLine(line, out EcgModelFingerprint fingerprint))
+                        ecgs.Add(fingerprint);
                 }
             }
-            return Ecgs;
+            return ecgs;
         }
     }
 
